The sawmill truck level advances on every call it receives, even when a call arrives out of turn. A repeated cut trigger while the grinder is still travelling skips a log and enables the wrong collider. Calls after the ninth keep raising the shared log counter. A second truck call before the truck reaches its stop skips that stop, so its log is never released. Any call after the last stage starts a truck sound that nothing stops. Such calls should be ignored so that every log and every stop is handled exactly once.

The level runs as two counters. `startgame` stops the blade animation, plays a random sound and increments the static `woodcounter` before deciding anything. Values 1 to 4 send the grinder left and enable `col1` to `col4`. Values 5 to 8 send it right, move the camera and enable `col5` to `col8`. At 9 the grinder drops away and its `oncomplete` hands over to `truckenter`. There, `cameracounter` is incremented after the truck sound starts, and each stage from 1 to 5 starts one truck move whose `oncomplete` is `truckstop`. `truckstop` releases one log per stage and ends the level on the fifth.

Neither method asks whether the previous step has finished. Both count first and act on whatever the counter now says. The file already admits the tail end of this: calls after the ninth `startgame` match no branch, and stages after 5 do nothing. "Nothing" is not quite true, though. `startgame` still stops the blade, plays a sound and raises `woodcounter` to 10, 11 and on. `truckenter` still starts `trucksound`, and with no move there is no `truckstop` to stop it.

The counter matters beyond this class. `DraggableItem` looks up `"Arrow"+woodcounter` to colour an arrow, and `CollisionScript` stops and parks that same arrow and checks `woodcounter % 2`. If the counter climbs past the last log, those lookups go to arrows that probably do not exist, and the parity check flips on every stray call. Keeping `woodcounter` at 9 once the grinder phase is over is the behaviour these callers expect.

The more serious case is a call that arrives while a move is still under way. `CollisionScript` calls `truckenter` directly, so a second call can come while the truck is still driving to its first stop. `cameracounter` becomes 2, and a second `MoveTo` is started on the same truck. iTween probably resolves conflicting moves on one object by dropping the older one, so its `oncomplete` never fires. Only one `truckstop` then runs, and it sees `cameracounter` 2.

Take the concrete values. Two quick calls at the start of the truck phase today give `cameracounter` 1 and then 2. The truck heads for x 13.8 instead of stopping at 19.1, and the single `truckstop` takes the `cameracounter==2` branch: `w3` becomes draggable. `w4` never receives `DraggableItem` or `jellyeffect`, and the loop that destroys the `Rigidbody` on `w1` to `w4` never runs, because it lives only in the first branch. After the change the second call returns at once. The truck stops at 19.1, `truckstop` sees 1, and `w4` is released with all four rigidbodies removed.

The grinder has the same weakness. A cut that reports twice before the grinder arrives calls `startgame` twice. For example, the call that takes the counter from 2 to 3 is followed at once by one that takes it to 4. `col3` and `col4` are both enabled, and the grinder is sent to the same spot twice. Log 3's arrow index is gone from the counter before the player ever reaches it. Under the new rule the second call is ignored, `woodcounter` stays 3, and only `col3` is enabled.

The fix I want is a guard at the top of each entry point rather than more branches at the bottom. Adding an `else` for counter values above 9 or above 5 would only deal with the tail. It would do nothing for the in-flight case, and it would still let the counter move. The only sound rule is that a call which cannot be honoured now is dropped before it touches any state: no blade stop, no sound and no increment. That means the checks must come before the first line of each method, ahead of the `Play` calls too.

For the in-flight case I need to know when a move is pending. The class already has a natural completion signal for each phase. `grainderdg` is the `oncomplete` of every grinder move for logs 1 to 8, and `truckstop` is the `oncomplete` of every truck move. So I add two private booleans, one for the grinder and one for the truck. Each is set when its entry point accepts a call and cleared in the matching callback. `Start` resets both next to the counters, so the state is explicit even though instance fields start false anyway.

In `startgame` the guard is `graindermoving||woodcounter>=9`. Every accepted call from 1 to 9 starts a grinder tween, so the flag can be set once, right after the guard, without touching the three branches. At 9 the grinder's completion is `truckenter`, not `grainderdg`, so the flag stays set. That is harmless, because the `>=9` half already closes the door. The call from `Start` meets a counter of 0 and a cleared flag, so it still produces `woodcounter` 1 exactly as before.

In `truckenter` the guard is `truckmoving||cameracounter>=5`, placed above the `trucksound` line. The flag is set right after it. Every accepted stage from 1 to 5 starts a truck move ending in `truckstop`, so the flag will always be cleared. `truckstop` clears it on its first line, before the branches, which keeps the change independent of which stage is ending. After stage 5 the counter guard alone keeps the truck still and the sound silent.

I deliberately leave `grainderdg`'s repeated `AddComponent` calls on the grinder alone. `DraggableItem` may well capture per-log state when it starts, so collapsing the copies could change dragging for logs 5 to 8, and that is a different question from out-of-turn calls. The only change in `grainderdg` is clearing the flag.

One risk needs checking. If anything stops the grinder's or the truck's tween early, for instance drag handling calling `iTween.Stop` on the grinder, the callback would never fire and the flag would stay set, blocking the level. The grinder only becomes draggable from `grainderdg` onward, and its move lasts one second. The truck's moves are started and ended only here. So this is probably safe, but it is worth confirming in `DraggableItem` and `CollisionScript`.

Several comments become false and need mending. The class summary should say that out-of-turn calls are ignored. The counter comment in `startgame` should drop "Calls after the ninth match no branch" in favour of saying the counter never passes 9. The stage comment in `truckenter` should lose "Stages after 5 do nothing", since such calls now never get that far. Each new guard gets a short comment explaining which misstep it prevents.

A test should pin down three things. First, `woodcounter` is 1 after `Start`, and a second `startgame` in the same frame leaves it at 1 because the grinder is still travelling. Second, after driving the counter to 9, a further call leaves it at 9. Third, two back-to-back `truckenter` calls followed by the truck's arrival leave `w4` with a `DraggableItem` and `w1` to `w4` without a `Rigidbody`. Together these show that the stray call was dropped rather than counted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The level has two phases. startgame first repeats for eight logs (woodcounter 1 to 8) using the
 /// grinder. A ninth call then sends the truck through five stages, counted by cameracounter.
+/// Calls that arrive while the grinder or the truck is still moving, or after a phase is over,
+/// are ignored, so every log and every stop is handled exactly once.
 /// </summary>
 public class SawmillTruckLevel : MonoBehaviour {
 	 /// <summary>
@@ -11,9 +13,15 @@
 	 /// </summary>
 	 public static int woodcounter;
 	 int cameracounter;
+	 // True while the grinder travels to the next log; grainderdg clears it when it arrives.
+	 bool graindermoving;
+	 // True while the truck drives to its next stop; truckstop clears it when it arrives.
+	 bool truckmoving;
 	void Start () {
 		cameracounter=0;
 		woodcounter=0;
+		graindermoving=false;
+		truckmoving=false;
 		startgame();
 		   
 }
@@ -22,10 +30,18 @@
 	}
 	
 public void startgame(){
+	// A call that arrives while the grinder is still travelling, or after the ninth call has
+	// sent it away, is ignored entirely. Otherwise a repeated trigger from the same cut would
+	// skip a log and enable the collider of the wrong one.
+	if(graindermoving||woodcounter>=9)
+	{
+		return;
+	}
+	graindermoving=true;
 	GameObject.Find("blade").GetComponent<tk2dSpriteAnimator>().Stop();
 	GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	// The counter is incremented before the checks, so the call from Start handles log 1 and uses
-	// col1. col1 to col8 must exist. Calls after the ninth match no branch.
+	// col1. col1 to col8 must exist. The guard above keeps the counter from passing 9.
 	woodcounter++;
 	// Logs 5 to 8 sit further right, so the camera moves to x 9.5 to follow them.
 	if(woodcounter>=5&&woodcounter<=8)
@@ -52,6 +68,8 @@
 
 void grainderdg(){
 
+	// The grinder has arrived, so the next startgame call is accepted again.
+	graindermoving=false;
 	GameObject.Find("grainder").AddComponent<DraggableItem>();
 	GameObject.Find("grainder").AddComponent<ButtonEffect>();
 	// A missing component converts to false, so the blade gets only one collider even though
@@ -66,10 +84,17 @@
 
 public void truckenter()
 {
+	// A call that arrives while the truck is still driving would replace its move before
+	// truckstop runs, so that stop's log would never be released. A call after the fifth stage
+	// would start the truck sound with no stop to end it. Both are ignored.
+	if(truckmoving||cameracounter>=5)
+	{
+		return;
+	}
+	truckmoving=true;
 	 GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
-	// Each call advances one stage. The truck steps left through x 19.1, 13.8, 8.13 and 3.14, then
-	// drives back to 19.2 over 4 s with the wheels turning the other way. Stages after 5 do
-	// nothing.
+	// Each accepted call advances one stage. The truck steps left through x 19.1, 13.8, 8.13 and
+	// 3.14, then drives back to 19.2 over 4 s with the wheels turning the other way.
 	cameracounter++;
 	if(cameracounter==1)
       {
@@ -129,6 +154,8 @@
 }
 
 void truckstop(){
+	// The truck has reached its stop, so the next truckenter call is accepted again.
+	truckmoving=false;
 	GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
 	GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	for(int i=1;i<=2;i++)
